Every message code has exactly one text, fixed when it is registered, so an application serving people in several languages can only show them the language its developers wrote. Applications should be able to supply texts for a registered code, including the built-in ones, in further languages. Messages should then follow the current UI culture, using the closest parent language, or the registered text when nothing fits or a translation cannot be formatted. A translation should be refused if its code is unregistered, it names no language, or it conflicts with an earlier one. Without translations, nothing changes.

The registry keeps one dictionary, from a code to a `Message`, and that record carries the only text the code will ever have. `GetMessage` copies `message.Text` into a fresh record, or runs it through `string.Format` first. Nothing in that path asks which language the reader wants. `string.Format` does follow the current culture for numbers and dates, so today a German thread can get a German-formatted decimal inside an English sentence, but never a German sentence.

The need follows from what the codes are for. Contract and infrastructure code registers messages such as "No policy was found with petId: {0}." with a user-facing type, so these texts probably reach people directly. An application could translate on its own side by switching on the code, but by then the placeholders are already filled in and the arguments are gone. The only place that holds both the template and the arguments is this class, so the language choice belongs here.

Registering one code per language is the option the current API suggests, and I reject it. A code identifies a condition, and callers probably compare codes. `Add` also throws when the same code arrives with a different text, so a second language cannot be slipped in that way. I want the code and the type to stay single and only the text to vary, which means a second dictionary keyed by code and culture name, holding nothing but strings.

The new entry point is `AddTranslation`, taking the code, a `CultureInfo` and the text. It takes no message type, because a translation must not be able to turn a validation message into an error. The type always comes from the registered template. I prefer a separate name to another `Add` overload, since defining a code and translating one are different acts with different rules.

Those rules mirror `Add` where they can. Supplying the identical translation twice is accepted, and a different text for the same code and culture throws `InvalidOperationException`. `GetOrAdd` decides it in one step, so two threads racing with conflicting texts cannot both succeed. A code that is not registered yet is also refused, because a typo in a translation would otherwise sit in the dictionary unused and never be noticed.

That last rule costs something: order now matters. An application has to make sure its codes are registered before it translates them, and where registration happens in a static constructor it must be triggered first. I accept that, because the failure is immediate and names the code, whereas a silently ignored translation would only show up as an English sentence in front of a user. The built-in codes are always present, since the static constructor seeds them.

The invariant culture needs a decision too. It names no language, and the text given to `Add` already plays the part of the last resort. If I let someone register an invariant translation, my lookup would stop before reaching it and the text would be dead. So `AddTranslation` rejects it with an `ArgumentException` instead of accepting something that has no effect.

For lookup I read `CultureInfo.CurrentUICulture` and climb through `Parent` until the invariant culture. The UI culture is the right one because it governs language, while `CurrentCulture` governs formatting and keeps doing so through `string.Format`. Climbing matters because threads usually carry a specific culture such as de-AT while a translator supplies plain de. An exact match is tried first, so a regional wording still wins over the general one.

I considered an explicit culture parameter on `GetMessage` and decided against it. The existing overload takes `params object[] args`, so a culture placed after the code would compete with a culture passed as an ordinary format argument. It would also help only those callers who remember to pass it. Message collections and work results already call `GetMessage` with a code and arguments, and using the ambient UI culture gives them translated text without touching a single call.

The present lines repeat the same choice between plain and formatted text in several methods, and both `GetMessage` overloads carry the same unknown-code block. Adding a language lookup to each would be easy to get wrong in one place. I pull the construction into one private `Create`, which takes the code to put on the result and the code whose template to use. They differ only for an unknown code, which keeps its own name but borrows the text of `UnknownMessageById`.

A translation can be faulty, for example by asking for `{1}` when the caller passes one argument. `GetMessage` with arguments already turns a `FormatException` into an error message, but the single-argument overload formats the unknown-code text with no such protection, so a bad translation of that built-in text would make it throw. `Create` therefore catches the exception when a translation was in use and formats the registered text instead. If that text fails as well, the exception leaves `Create` and is handled as it is now.

Take a code TCV01 registered as "Value {0} is too small." and the argument 3, on a thread whose UI culture is de-AT. Today the result is "Value 3 is too small." whatever the culture. With "Der Wert {0} ist zu klein." supplied for de, the lookup misses on de-AT, hits on de, and gives "Der Wert 3 ist zu klein." On a French thread the same call still gives "Value 3 is too small." If the German text were "{0} und {1}", formatting would fail and the English sentence would come back.

An unknown code shows the other branch. `GetMessage("X9")` today yields code X9 with "Message with code 'X9' does not exist." Without translations it yields exactly that afterwards. With a German text registered for the built-in unknown-code message, X9 keeps its own code and the error type, and only the sentence changes. Calling with no arguments still leaves placeholders such as `{0}` literal, in a translation as in the template.

Tests should pin the exact-match, parent and fallback cases, each setting and restoring the UI culture, and should check that code and type are the same in every language. They should cover the refusals: an unregistered code, the invariant culture, and a conflicting text, along with silent acceptance of an identical one. A faulty translation must produce the registered sentence, including for the built-in unknown-code text. Because the registry lives for the whole process, each test should use its own codes, or a culture no other test runs under.

@@ -4,9 +4,11 @@
  * itself, and Add registers application codes, rejecting a code already bound to a different type
  * or text. GetMessage resolves a code, fills placeholders with string.Format when arguments are
  * given, and turns unknown codes or bad format arguments into error messages instead of throwing.
- * The named factory methods return the seeded messages.
+ * The named factory methods return the seeded messages. AddTranslation supplies texts in further
+ * languages, and every message handed out uses the one closest to the current UI culture, if any.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 
 namespace Meldania.Infrastructure.Convention
 {
@@ -18,6 +20,9 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, Message> messages;
 
+        // Texts in further languages, keyed by message code and culture name.
+        private static readonly ConcurrentDictionary<(string Code, string Culture), string> translations;
+
         private const string UnknownMessage = "ICON00";
         private const string UnknownMessageById = "ICON01";
         private const string FailedResultMustContainErrorMessage = "ICON03";
@@ -27,6 +32,7 @@
 
         static Messages()
         {
+            translations = new ConcurrentDictionary<(string Code, string Culture), string>();
             messages = new ConcurrentDictionary<string, Message>();
             messages.TryAdd(UnknownMessage, new Message(UnknownMessage, MessageType.Error, "An unknown error occurred."));
             messages.TryAdd(UnknownMessageById, new Message(UnknownMessageById, MessageType.Error, "Message with code '{0}' does not exist."));
@@ -48,18 +54,40 @@
             }
         }
 
+        /// <summary>
+        /// Supplies the text of an already registered code in another language; the message type
+        /// always comes from the registration.
+        /// </summary>
+        public static void AddTranslation(string uniqueCode, CultureInfo culture, string text)
+        {
+            ArgumentNullException.ThrowIfNull(culture);
+            ArgumentNullException.ThrowIfNull(text);
+
+            if (culture.Equals(CultureInfo.InvariantCulture))
+            {
+                throw new ArgumentException("A translation must name a language.", nameof(culture));
+            }
+
+            if (!messages.ContainsKey(uniqueCode))
+            {
+                throw new InvalidOperationException($"Message code '{uniqueCode}' must be added before it is translated.");
+            }
+
+            // As in Add, only a conflicting text throws.
+            if (translations.GetOrAdd((uniqueCode, culture.Name), text) != text)
+            {
+                throw new InvalidOperationException($"Duplicate '{culture.Name}' translation of message code '{uniqueCode}' supplied.");
+            }
+        }
+
         public static Message GetMessage(string uniqueCode)
         {
             // An unknown code does not throw: the result keeps the requested code but carries
             // ICON01's error type and text, so "X9" becomes "[X9]:  Message with code 'X9' does
             // not exist."
-            if (!messages.TryGetValue(uniqueCode, out var message))
-            {
-                var unknown = messages[UnknownMessageById];
-                return new Message(uniqueCode, unknown.Type, string.Format(unknown.Text, uniqueCode));
-            }
-
-            return new Message(uniqueCode, message.Type, message.Text);
+            return messages.ContainsKey(uniqueCode)
+                ? Create(uniqueCode, uniqueCode)
+                : Create(uniqueCode, UnknownMessageById, uniqueCode);
         }
 
         public static Message GetMessage(string uniqueCode, params object[] args)
@@ -70,17 +98,9 @@
           
             try
             {
-                if (!messages.TryGetValue(uniqueCode, out var message))
-                {
-                    var unknown = messages[UnknownMessageById];
-                    return new Message(uniqueCode, unknown.Type, string.Format(unknown.Text, uniqueCode));
-                }
-
-                // With no arguments the template text is returned unformatted, so placeholders
-                // such as {0} stay literal.
-                return args.Length == 0
-                ? new Message(uniqueCode, message.Type, message.Text)
-                : new Message(uniqueCode, message.Type, string.Format(message.Text, args));
+                return messages.ContainsKey(uniqueCode)
+                    ? Create(uniqueCode, uniqueCode, args)
+                    : Create(uniqueCode, UnknownMessageById, uniqueCode);
             }
             catch (FormatException)
             {
@@ -121,21 +141,53 @@
 
         private static Message WellKnownMessage(string uniqueCode)
         {
-            // The indexer throws for missing keys; callers here pass only the seeded ICON
-            // constants.
-            var message = messages[uniqueCode];
-            return new Message(uniqueCode, message.Type, message.Text);
+            return Create(uniqueCode, uniqueCode);
         }
 
         private static Message WellKnownMessageFormat(string uniqueCode, params object[] args)
         {
             ArgumentNullException.ThrowIfNull(args);
 
-            var message = messages[uniqueCode];
+            return Create(uniqueCode, uniqueCode, args);
+        }
 
-            return args.Length == 0
-                ? new Message(uniqueCode, message.Type, message.Text)
-                : new Message(uniqueCode, message.Type, string.Format(message.Text, args));
+        // The indexer throws for missing keys, so templateCode must be registered. The two codes
+        // differ only when an unknown code borrows the text of ICON01.
+        private static Message Create(string uniqueCode, string templateCode, params object[] args)
+        {
+            var template = messages[templateCode];
+            var text = LocalizedText(templateCode, template.Text);
+
+            // With no arguments the text is returned unformatted, so placeholders such as {0}
+            // stay literal.
+            if (args.Length == 0)
+            {
+                return new Message(uniqueCode, template.Type, text);
+            }
+
+            try
+            {
+                return new Message(uniqueCode, template.Type, string.Format(text, args));
+            }
+            catch (FormatException) when (text != template.Text)
+            {
+                // A faulty translation must not hide the message; use the registered text.
+                return new Message(uniqueCode, template.Type, string.Format(template.Text, args));
+            }
+        }
+
+        private static string LocalizedText(string templateCode, string defaultText)
+        {
+            // Climbs from the specific culture to its parents, such as de-AT to de.
+            for (var culture = CultureInfo.CurrentUICulture; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+            {
+                if (translations.TryGetValue((templateCode, culture.Name), out var translation))
+                {
+                    return translation;
+                }
+            }
+
+            return defaultText;
         }
     }
 }
